The login bonus cell spells out the same display steps three times, once each for Normal, Complete and Extra rewards, and looks up its animation by name wherever it needs it. Any change to how a reward appears has to be repeated in all three, and missing one would make the kinds of bonus look different with no compile error. Rework the cell so that how a reward is shown, how the cell is held still and where its animation comes from are each stated once. Callers must notice nothing: same overloads, same display, same animation behaviour.

The three Init overloads do the same work. Each one disables the component found under "anime" and turns off its autoplay, then checks that the entry and its CONTAINER are present, builds a RewardData and writes three things from it: the spriteName of sprite_Rarity, the text of PGM_lab_number and the content of CommonIcon. The only real difference between them is the parameter type, which decides which RewardData constructor is picked. Everything after that construction works on a RewardData and no longer depends on where it came from.

That is the weak point. The widget names and the mapping from reward to widget are string-based and written three times, so the compiler cannot tell when one copy drifts. If someone changes the count format in the Normal overload only, a Normal reward of 3 shows the new format while a Complete or Extra reward of 3 still shows plain "3". The name "anime" is scattered further still: Play uses it twice and SetClose once, on top of the two uses in each Init.

The natural seam is RewardData. I give the class a private ShowReward that takes one and fills the frame, count and icon, and each overload hands it a freshly built object. Next to it goes a private StopAnime, which clears enabled and playAutomatically, and a private Anime property that performs the lookup. Play and SetClose then go through the same property, so the name of that child is written in a single place.

I considered folding the three overloads into one generic Init, or one that takes a RewardData directly. Neither fits well. The entry types appear here only as three separate nested types, and I have no evidence that they share a base type or interface exposing CONTAINER, so a generic version would need a constraint that may not exist, and overload resolution on the RewardData constructor would not work through a type parameter. A public Init taking a RewardData would push the construction and the presence check out to callers. They already call Init with the perfect and extra bonus entries directly, and those calls must go on compiling unchanged, so the three public signatures stay.

For the same reason the presence check stays in each overload. It reads CONTAINER from a concrete entry type, and it has to run before RewardData is constructed, because the constructor probably reads from that container. Moving the check into ShowReward would mean passing null for a missing reward, which only works if RewardData is a reference type and would hide the rule that an absent entry leaves the widgets alone. Keeping the condition where it is costs one repeated line per overload and preserves that rule plainly.

Two details are tempting to tidy and I leave them. The icon is reached through GetScript and then GetComponent of the same type, which looks redundant, but dropping the second call relies on how GetScript resolves its result, so I carry the expression over as it stands. SetClose disables the animation but does not touch playAutomatically, whereas Init clears both. Calling StopAnime from SetClose would therefore be a small behaviour change, so SetClose sets only enabled, through the property, and then activates sprite_already as before.

I also keep Anime as a plain lookup on each access instead of storing the component in a field. A stored reference would raise questions about when it is first filled and whether it can go stale, and nothing in this rework needs it. Each use resolves the child just as it does now, so Play still enables the component and hands the result of a fresh lookup to ActiveAnimation.Play with the Forward direction. The case where that call returns null, and the callback is not run, is untouched.

Take an Extra entry with a container whose RewardData has a Count of 5. Today the Extra overload disables the animation, clears autoplay and sets the label to "5"; afterwards StopAnime does the first two and ShowReward sets the same "5", in the same order. Take a Complete entry whose CONTAINER is null. Today the animation is stopped and the label keeps whatever text it had; afterwards StopAnime still runs, the condition is false, ShowReward is never reached and the label again keeps its text.

A test worth having feeds equivalent rewards through all three overloads and checks that the frame name, count text and icon agree, and that the animation ends up disabled with autoplay off. A second should initialise a filled cell again with an entry lacking a container and confirm that the earlier reward remains. A third should call SetClose on its own and check that sprite_already is active, the animation is disabled and playAutomatically keeps its previous value, since that asymmetry with Init is the easiest thing to lose here.

@@ -13,54 +13,41 @@
 
     public void Init(BRARIVEL.Net.ResLoginbonus.Normal nor)
     {
-        // Disabling the animation and its autoplay keeps the cell still until Play.
-        GetScript<Animation>("anime").enabled = false;
-        GetScript<Animation>("anime").playAutomatically = false;
+        StopAnime();
 
         // A null entry or CONTAINER leaves the frame, count and icon unset.
         if (nor != null && nor.CONTAINER != null)
         {
-            RewardData data = new RewardData(nor);
-            GetScript<UISprite>("sprite_Rarity").spriteName = data.AssetFrameTxtName;
-            GetScript<UILabel>("PGM_lab_number").text = data.Count.ToString();
-            GetScript<CommonIcon>("CommonIcon").GetComponent<CommonIcon>().Init(data);
+            ShowReward(new RewardData(nor));
         }
     }
 
     public void Init(BRARIVEL.Net.ResLoginbonus.Complete nor)
     {
-        GetScript<Animation>("anime").enabled = false;
-        GetScript<Animation>("anime").playAutomatically = false;
+        StopAnime();
 
         if (nor != null && nor.CONTAINER != null)
         {
-            RewardData data = new RewardData(nor);
-            GetScript<UISprite>("sprite_Rarity").spriteName = data.AssetFrameTxtName;
-            GetScript<UILabel>("PGM_lab_number").text = data.Count.ToString();
-            GetScript<CommonIcon>("CommonIcon").GetComponent<CommonIcon>().Init(data);
+            ShowReward(new RewardData(nor));
         }
     }
 
     public void Init(BRARIVEL.Net.ResLoginbonus.Extra nor)
     {
-        GetScript<Animation>("anime").enabled = false;
-        GetScript<Animation>("anime").playAutomatically = false;
+        StopAnime();
 
         if (nor != null && nor.CONTAINER != null)
         {
-            RewardData data = new RewardData(nor);
-            GetScript<UISprite>("sprite_Rarity").spriteName = data.AssetFrameTxtName;
-            GetScript<UILabel>("PGM_lab_number").text = data.Count.ToString();
-            GetScript<CommonIcon>("CommonIcon").GetComponent<CommonIcon>().Init(data);
+            ShowReward(new RewardData(nor));
         }
     }
 
     public void Play(Action act)
     {
         // The animation is re-enabled here because Init disabled it.
-        GetScript<Animation>("anime").enabled = true;
+        Anime.enabled = true;
 
-        var anim = ActiveAnimation.Play(GetScript<Animation>("anime"), AnimationOrTween.Direction.Forward);
+        var anim = ActiveAnimation.Play(Anime, AnimationOrTween.Direction.Forward);
 
         // When ActiveAnimation.Play returns null, act is never called.
         if (anim != null)
@@ -77,7 +64,28 @@
 
     public void SetClose()
     {
-        GetScript<Animation>("anime").enabled = false;
+        Anime.enabled = false;
         GetScript<Transform>("sprite_already").gameObject.SetActive(true);
     }
+
+    // The one lookup of the animation that Init, Play and SetClose work on.
+    private Animation Anime
+    {
+        get { return GetScript<Animation>("anime"); }
+    }
+
+    // Disabling the animation and its autoplay keeps the cell still until Play.
+    private void StopAnime()
+    {
+        Anime.enabled = false;
+        Anime.playAutomatically = false;
+    }
+
+    // Every Init overload shows its reward through here, so all three kinds look alike.
+    private void ShowReward(RewardData data)
+    {
+        GetScript<UISprite>("sprite_Rarity").spriteName = data.AssetFrameTxtName;
+        GetScript<UILabel>("PGM_lab_number").text = data.Count.ToString();
+        GetScript<CommonIcon>("CommonIcon").GetComponent<CommonIcon>().Init(data);
+    }
 }
